The folder that receives downloaded plugin packages is also the updater's install source, but its contents do not always match the current update run. Packages left by an interrupted run stay there and are offered again later, possibly beside a newer version of the same plugin. Two packages the server sends under one file name overwrite each other, so one silently goes missing. When a run has packages to download, the folder's files should be exactly that run's packages. If a leftover file cannot be removed, the run should fail rather than offer it for installation.

PackagesRootDir has two jobs: downloads are saved there, and the same folder is passed to the updater as its install source. The updater is therefore given whatever the folder holds, not a list of what this run fetched. That is only right if the folder's contents and the run's downloads are the same set, and nothing in the present code makes them so.

The first way they drift apart is leftovers. The loop over downloadFiles can stop halfway: a null path returns false, and a failed request throws from EnsureSuccessStatusCode. Files saved before that point stay put, as the comment above the loop admits, and nothing clears them when the next run begins. The only deletion on the way in is for a file with exactly the same name as the one about to be written, which does not help if the name carries a version.

Take a server offering plugin A as A-2.1.zip and plugin B as B-1.0.zip. A is saved, the request for B fails, and the run ends. Later the server offers A-2.2.zip, and B works again. Under the present lines the folder then holds A-2.1.zip, A-2.2.zip and B-1.0.zip, and all three are in the install source. Which version of A wins probably depends on the order in which the updater reads the folder. With the folder cleared before the loop, it holds A-2.2.zip and B-1.0.zip only.

The second way is a name clash inside one run. If A and B both arrive as package.zip, the second download finds the first file, deletes it and takes its place. Both downloads look successful, yet only B is left to install. Once the folder is cleared up front, a file that already exists under the wanted name was most likely saved by this same run, so replacing it is the wrong response. The later package instead keeps its name with a fresh GUID and an underscore in front: package.zip for A, and something ending in _package.zip for B. The extension survives, and the path handed to TryUpdateUpdator is still the real saved path.

I considered deleting files when a run fails instead of when the next one starts. That would need handling on both the null return and the exceptions, and it would still miss a process that is killed halfway. Clearing at the start covers every way a run can end early. Nothing needed is lost, because the loop downloads every package in downloadFiles again anyway. A separate subfolder per run would also isolate the files, but it changes the path given to the updater and still needs something to tidy up old folders.

Clearing happens only when downloadFiles has something in it, so a run that only removes packages leaves the folder alone. Only files at the top level go, because that is where packages are saved; subfolders stay. It still has to be checked that no other part of the agent keeps files of its own directly in app_data\tmp, since those would now disappear too.

A leftover that is locked makes File.Delete throw, and I let that end the run. Swallowing it would put the stale package straight back into the install source, which is the very problem being solved. The present code already lets the same exception through when it deletes a same-named file, so the kind of failure is not new, although it can now come from any file in the folder. The comments on the folder and above the loop need to say that leftovers last only until the next run with downloads.

A test should place an old file in the folder, run an update with one package to download, and check that only the new package is there when the updater would start. A second should serve two packages under one file name and expect two files with their own contents. A third should have only a removal pending and confirm that an existing file is untouched.

@@ -28,7 +28,8 @@
         private static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// Downloaded packages land here, and the same folder is passed to the updater as its
-        /// install source.
+        /// install source. A run that has packages to download first deletes the files already
+        /// here, so the updater is only offered what that run fetched.
         /// </summary>
         private readonly string PackagesRootDir = Path.Combine(BaseDir, @"app_data\tmp");
         private readonly string APIPath = "v1/plugins";
@@ -87,10 +88,15 @@
                 if (!downloadFiles.Any() && !packagesNeedToRemove.Any())
                     return false;
 
+                // The updater takes the whole folder, so leftovers must be gone before the first
+                // download is saved.
+                if (downloadFiles.Any())
+                    ClearPackagesRootDir();
+
                 var installArg = "";
                 // Each download blocks on .Result inside the lock. One failed hash check ends the
                 // run before the updater is called, and files downloaded earlier stay in the
-                // folder.
+                // folder until the next run that has something to download.
                 foreach (var package in downloadFiles)
                 {
                     string relativeFilePath = DownloadAgentUpdatePackage(package.Name, package.Version).Result;
@@ -169,10 +175,8 @@
                 }
                 response.EnsureSuccessStatusCode();
                 var fileName = GetPackageFileName(response.Content.Headers.ContentDisposition?.FileName);
-                var filePath = Path.Combine(PackagesRootDir, fileName);
-                // An earlier file with the same name is replaced.
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
+                // Another package of this run may have arrived under the same file name.
+                var filePath = GetFreePackagePath(fileName);
                 using (var stream = File.Create(filePath))
                 {
                     await response.Content.CopyToAsync(stream);
@@ -217,6 +221,32 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Deletes the files that earlier runs left in PackagesRootDir. Subfolders are kept, since
+        /// packages are only saved at the top level. A file that cannot be deleted ends the run
+        /// with the exception from File.Delete, because the updater would otherwise be offered it.
+        /// </summary>
+        private void ClearPackagesRootDir()
+        {
+            foreach (var leftover in Directory.GetFiles(PackagesRootDir))
+            {
+                File.Delete(leftover);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path in PackagesRootDir for the given file name. When that name is already
+        /// taken, a new GUID and an underscore are put in front of it, so both files are kept and
+        /// the extension stays the same.
+        /// </summary>
+        private string GetFreePackagePath(string fileName)
+        {
+            var filePath = Path.Combine(PackagesRootDir, fileName);
+            if (!File.Exists(filePath))
+                return filePath;
+            return Path.Combine(PackagesRootDir, Guid.NewGuid() + "_" + fileName);
+        }
+
         private static byte[] GetSharedKey()
         {
             // The $SharedKey value must be Base64, otherwise Convert.FromBase64String throws
